Validating media-chain addresses on the user pages does work it does not need. CheckMediaChainAddresses resolves an address for every editable entry, including those with no position selected, whose address cannot affect the result. Users with many unused media types pay for all of them. Make the check cost only what the selected entries require, with the same pass or fail result for every user.

CheckMediaChainAddresses walks the array, ignores read-only entries, and for each of the others calls GetMediaChainMediaTypeValue and trims the result. Only after that does it compare the selected position with "0". When the position is "0" the condition is already false, so the address just fetched is thrown away. The cause is purely the order of the steps: the cheap string comparison that decides whether the address matters comes after the expensive part.

The lookup is the piece worth avoiding. It receives the media type together with the whole mediaChainMediaInfos array, so it probably searches that array on each call, which would make the check grow with the square of the number of entries. I can't confirm that from here, but skipping calls whose result is ignored pays off whatever they cost. Moving the position test ahead of the lookup does that. Remembering looked-up values per media type would be the other route, but it only helps if a media type repeats in the array, which I doubt, and it would still fetch values nobody uses.

Take three editable entries with positions "1", "0" and "0", where the first has the address " 555 ". Today that means three lookups and a result of true; afterwards it is one lookup and still true. If the first address is "   " instead, both forms return false at that entry, after one lookup. With all three positions at "0", the present code makes three lookups and returns true, while the new code makes none. In that last case the MediaChainManager isn't needed either, so I create it at the first entry that has a position and reuse it for the rest of the loop. An empty array likewise returns true without constructing one.

A few details have to hold. A null SelectedValue differs from "0" today and so demands an address; comparing for equality with "0" and continuing keeps that. A null address and one that is blank after trimming must both still fail, so I test for null before calling Trim and then check the length. The one difference at the margins is that MediaInfo is no longer touched for an unselected entry, so a missing MediaInfo there would stop throwing. I consider that harmless. I am also assuming the lookup only reads its arguments, which its name suggests but which should be checked.

Since "0" now decides whether an entry is examined at all, I give it a private named constant beside the other one, and the method summary should say that unselected entries are not looked up. Tests should pin down the results for read-only, unselected, null-address, blank-address and filled entries, plus a mix where an unselected entry with no address precedes a selected one with a blank address, which must return false.

@@ -21,6 +21,8 @@
         public enum Tabs { Details, Addresses, NotificationProfiles, Memberships, Subscriptions, Callouts}
         protected string DefaultPassword { get { return "XSKDJFHSKHL"; } }
         private const string VS_ENTERED_PWD = "VS_ENTERED_PWD";
+        //Description: Selected value of a media chain entry that has no position
+        private const string NO_MEDIA_POSITION = "0";
         #endregion
 
         #region << PRIVATE VARIABLES >>
@@ -60,27 +62,30 @@
         #region << METHODS >>
 
         /// <summary>
-        /// Skips read-only entries. For every other entry whose selected position is not "0", the
-        /// trimmed address of its media type must be non-empty, or the method returns false. An
-        /// empty array returns true.
+        /// Skips read-only entries and entries whose selected position is "0"; no address is looked
+        /// up for them. For every other entry the trimmed address of its media type must be
+        /// non-empty, or the method returns false. An empty array returns true.
         /// </summary>
         protected virtual bool CheckMediaChainAddresses(MediaChainMediaTypeInfo[] mediaChainMediaInfos)
         {
-            MediaChainManager mediaChainManager = new MediaChainManager();
+            // created at the first entry that needs an address lookup
+            MediaChainManager mediaChainManager = null;
             foreach (MediaChainMediaTypeInfo mediaChainInfo in mediaChainMediaInfos)
-                if (!mediaChainInfo.Readonly)
-                {
-                    MediaChainPositionControl posCtrl = mediaChainInfo.MediaPositionControl;
-                    string strPos = posCtrl.SelectedValue;
-                    string strMediaType = posCtrl.MediaInfo.ContactMedia;
-                    string strMediaTypeValue = mediaChainManager.GetMediaChainMediaTypeValue(strMediaType, mediaChainMediaInfos);
-                    if (strMediaTypeValue != null) 
-                        strMediaTypeValue = strMediaTypeValue.Trim();
+            {
+                if (mediaChainInfo.Readonly) continue;
 
-                    // check for empty media chain addresses when position is selected
-                    if (strPos != "0" && string.IsNullOrEmpty(strMediaTypeValue))
-                        return false;
-                }
+                MediaChainPositionControl posCtrl = mediaChainInfo.MediaPositionControl;
+                string strPos = posCtrl.SelectedValue;
+                if (strPos == NO_MEDIA_POSITION) continue;
+
+                if (mediaChainManager == null) mediaChainManager = new MediaChainManager();
+                string strMediaType = posCtrl.MediaInfo.ContactMedia;
+                string strMediaTypeValue = mediaChainManager.GetMediaChainMediaTypeValue(strMediaType, mediaChainMediaInfos);
+
+                // check for empty media chain addresses when position is selected
+                if (strMediaTypeValue == null || strMediaTypeValue.Trim().Length == 0)
+                    return false;
+            }
             return true;
         }
 
